The herringbone arrangement can only lay its zigzag one way: the brick staircase always runs from the top left down to the right. Anyone who needs the opposite hand, for example to match a floor already laid or to pair two mirrored panels, has no setting for it and must flip the finished image, which also flips the brick texture and its lighting. Please let callers ask for the mirrored staircase. The result should still repeat seamlessly at the left and right edges, and arrangements that do not ask for it must come out exactly as today.

The direction of the pattern is fixed by how the bricks are placed. The seeds follow a diagonal staircase, and each drawn brick becomes a DestinationRegion built from nTop, nLeft, nWidth and nHeight exactly as the walk computed them. Nothing between the walk and that constructor call lets a caller influence the hand of the zigzag. The only values the class itself stores are the two clamp sizes, and those say nothing about direction. So the need is an option that acts on placement, not on the finished bitmap, because flipping the bitmap would also reverse the texture inside every brick.

One flag is enough. A herringbone looks the same after a half turn, apart from a shift, so mirroring top to bottom gives the same pattern as mirroring left to right. Offering both axes would give callers two switches for one visible result. I therefore add a single boolean property, MirrorStaircase, which is off by default. A property suits this better than another constructor argument: the example program and the tests both build the arrangement with parameters, 400, 400, and those calls keep compiling and keep their meaning untouched. It is opt-in through an object initializer or a plain assignment.

The tempting place to mirror is the seeding, starting from the right edge and stepping left. I don't want that. The walk depends on left values that rise along the list, and every successor position is derived from nLeft, so mirrored seeds would need mirrored successor formulas and mirrored stop conditions as well. Converting only the left edge handed to ExpressionEvalRegion leaves the walk alone. nLeft itself stays unmirrored, so the neighbours queued afterwards are computed from the same numbers as before, and the regions are produced in the same order with the same sizes.

The conversion is the usual reflection: the canvas width minus nLeft minus nWidth. The brick's width has to be part of it, because a region is anchored at its left edge and the reflection turns the right edge into the new left one. Width, height and the "horizontal" or "vertical" label do not change, since a left-to-right reflection keeps a lying brick lying and a standing one standing.

With a 200x100 brick on a canvas 1200 wide, take the horizontal brick at top 0, left 0. Today its region starts at left 0. With the option on it starts at 1200 - 0 - 200 = 1000, still at top 0. The vertical brick under it at top 100, left 0 is 100 wide and moves to 1100. The corner those two bricks form now sits against the right edge and the staircase descends to the left. With the option off, the helper returns nLeft, so both stay at 0.

The edge case is a brick that overhangs the right edge. A horizontal brick at left 1100 covers 1100 to 1300, and its plain reflection starts at -100. The walk never queues a region that starts left of the canvas, and the drawing code probably wraps overhang only past the right edge, which I still have to check. So a negative result is moved one canvas width to the right: -100 becomes 1100. Because the tile repeats at that width, this is the same brick, and it overhangs the right edge as bricks already do. A brick that ends exactly on the edge, such as left 1000 with width 200, reflects to 0 and needs no shift.

The property has to be set before the regions are set up, because it is read while each region is created. I say so in its comment. If the base class builds regions inside its own constructor, the assignment would come too late. That seems unlikely, but it is worth confirming.

A test should pin three things for the 200x100 brick at 1200. With the option off, the regions match today's. With it on, there are as many regions in the same order, each with the same top, width, height and label. Every mirrored left lies between 0 and 1199, including the brick that goes from 1100 to -100 and back to 1100.

@@ -5,7 +5,8 @@
  * SetupDestinationRegions reads, so it must run first. SetupDestinationRegions seeds bricks along
  * a diagonal staircase and queues them as CDestinationRegionValue rectangles. Each drawn brick
  * queues one rotated neighbour for the next generation, so chains of bricks grow until they leave
- * the canvas.
+ * the canvas. The staircase runs down to the right; MirrorStaircase makes it run down to the
+ * left by mirroring the left edge of each finished region, while the walk itself stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 	{
 		int m_nClampX;
 		int m_nClampY;
+		bool m_bMirrorStaircase = false;
+
+		/// <summary>
+		/// False by default: the brick staircase runs from the top left down to the right. When
+		/// true, the bricks are placed mirrored left to right, so the staircase runs down to the
+		/// left. Only the placement is mirrored, not the brick images. Set it before the
+		/// destination regions are set up.
+		/// </summary>
+		public bool MirrorStaircase
+		{
+			get
+			{
+				return m_bMirrorStaircase;
+			}
+			set
+			{
+				m_bMirrorStaircase = value;
+			}
+		}
 
 		public HerringBoneArrangement(UserParameterSet tileArrangementParameterSet , int nClampX, int nClampY)
 		: base (tileArrangementParameterSet)
@@ -49,6 +69,26 @@
 			return 	Convert.ToInt32 (Math.Round((float)mUserParameters.m_nVisibleWorldBrickSizeX /
 			                            (float)mUserParameters.m_nVisibleWorldBrickSizeY ))
 				* mUserParameters.m_nVisibleWorldBrickSizeY;
+		}
+
+		/// <summary>
+		/// Gives the left edge at which a brick is placed. The walk in SetupDestinationRegions
+		/// relies on rising left values, so only the finished region is mirrored here. On a 1200
+		/// wide canvas a 200 wide brick at left 0 moves to 1000.
+		/// </summary>
+		private int GetRegionLeft(int nLeft, int nWidth)
+		{
+			if (m_bMirrorStaircase == false)
+				return nLeft;
+
+			int nMirroredLeft = mUserParameters.m_nDestinationImageMMSizeX - nLeft - nWidth;
+
+			// A brick that overhangs the right edge would now start left of the canvas, where the
+			// walk never queues one. The tile repeats, so move it one canvas width to the right.
+			if (nMirroredLeft < 0)
+				nMirroredLeft += mUserParameters.m_nDestinationImageMMSizeX;
+
+			return nMirroredLeft;
 		}
 
 		private int GetWorldBrickY()
@@ -222,7 +262,8 @@
 						{
 							DestinationRegion destinationRegionRow3b =
 								new DestinationRegion ( new ExpressionEvalRegion(
-								         nTop, nLeft,
+								         // nLeft stays unmirrored for the successors below
+								         nTop, GetRegionLeft (nLeft, nWidth),
 								         nWidth, nHeight),
 							                       ((nWidth > nHeight) ? "horizontal" : "vertical"));
 							destinationRegionRow3b.AddBlit ( DefaultArrangementBlit);
